Clearing an opening down to its cripples is all or nothing today: headers, sill, king studs and trimmers are always deleted together, and the kings and trimmers are left without studs. Code that wants an opening to lose its sill and trimmers but hold on to its header or kings has no way to ask for that.

Let callers of ClearOpeningElementsExceptCripples optionally say which of the header, sill, king studs and trimmers should stay alongside the cripples, in any combination. Members that stay must also keep their stud settings. Calls that ask for nothing extra must behave exactly as now.

ClearOpeningElementsExceptCripples takes an opening, a document and a frame, and nothing that says what should survive. It calls DeleteMembers with includeCripples false, and that flag is the only choice DeleteMembers offers: the nine deletes for headers, sill, the two frames, kings and trimmers all run unconditionally, and only the cripples sit behind a condition. After that both king sides are cleared and the trimmer managers are walked. So the outcome is fixed: cripples and nothing else.

That is too coarse for an opening that should lose only part of its framing. A caller could try to clear everything and then rebuild the header or the kings, but the members have been deleted from the document by then, and the king sides have been cleared as well. The choice has to be made before the deletion, which means it belongs in this method and not in the code around it.

I want a small flags enum, KeptMembers, with None, Header, Sill, KingStuds and TrimmerStuds, and an optional last parameter on the existing method that defaults to None. Four separate booleans would also work, but a call such as false, true, true, false is hard to read, and combinations are the whole point here. The enum sits inside the static class, so it cannot clash with a type of the same name in the namespace. Cripples are deliberately not a value: the method promises to leave them, and an enum that offered them would raise the question of what happens when a caller omits them. Flags needs the System namespace, so that import comes along.

Grouping needs one decision. Five of the nine deletes concern the header and sill: OpeningHeader, TopSupportHeader and HeaderFrame on one side, OpeningSill and SillFrame on the other. I tie each frame to the part it is named after, since keeping a header while deleting its HeaderFrame would probably leave half a construction. The three trimmer managers form one group for the same reason. The present order interleaves header and sill deletes, and I leave it alone by guarding each call where it stands instead of sorting the calls into blocks; whether the order matters to the document I do not know, so there is no reason to disturb it.

Deleting less is only half of the job. The method's own comment says that kings and trimmers get no studs so that they are not placed again. If I spared the king members but still called ClearKingStudsOnSide, the opening would hold kings that its settings deny, and a later update would probably remove or ignore them. So the king clearing runs only when KingStuds is not kept, and the method returns before the trimmer loop when TrimmerStuds is kept. That return is safe because the trimmer loop is the last thing the method does.

Take a call with only the opening, doc and frame, which is how the opening updater calls it. Today all nine deletes run, both king sides are cleared and the trimmer loop runs. With the new parameter at None every HasFlag check against a named group is false, so the same nine deletes run in the same order and the same clearing follows. Now take Header | KingStuds, which cannot be expressed at present. The three header deletes and the king delete are skipped, the sill, SillFrame and three trimmer deletes still run, neither king side is cleared, and the trimmer loop still runs.

DeleteMembers gets the same optional parameter with the same default, so a caller that passes only the includeCripples flag still deletes everything it did. ApplyDefault, which the modify code and the existing window tools tests go through, probably depends on exactly that full deletion. Passing all four values is legal too: nothing is deleted and no studs are cleared, which is the honest reading of such a request.

A test should pin the default call first: no header, sill, king or trimmer left, cripples still there. Then one test per group should check that its members survive while the others go, and for kings and trimmers that their counts on both sides are unchanged. A combined case such as Header | KingStuds guards against the flags being compared for equality by mistake.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Revit.DB;
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.Opening.OpeningModel.Configurations;
@@ -11,6 +12,19 @@
     /// </summary>
     public static class FrameOpeningSettingsApplier
     {
+        /// <summary>
+        /// Members that can stay on a cleared opening besides its cripples.
+        /// </summary>
+        [Flags]
+        public enum KeptMembers
+        {
+            None = 0,
+            Header = 1,
+            Sill = 2,
+            KingStuds = 4,
+            TrimmerStuds = 8
+        }
+
         /// <summary>
         /// Deletes the opening's members, takes the settings (their offsets too, as framing does)
         /// as the opening's own and rebuilds its headers, sill and stud managers from them; the
@@ -32,16 +46,21 @@
         }
 
         /// <summary>
-        /// Leaves an opening with cripples only: all other members are deleted and the kings and
-        /// trimmers get no studs, so they are not placed again.
+        /// Leaves an opening with its cripples and the members named in <paramref name="keep"/>
+        /// (none by default): all other members are deleted, and kings and trimmers that are not
+        /// kept get no studs, so they are not placed again.
         /// </summary>
-        public static void ClearOpeningElementsExceptCripples(FrameOpening fOpening, Document doc, TotalFrame frame)
+        public static void ClearOpeningElementsExceptCripples(FrameOpening fOpening, Document doc, TotalFrame frame, KeptMembers keep = KeptMembers.None)
         {
             if (fOpening == null) return;
 
-            DeleteMembers(fOpening, doc, false);
-            fOpening.ClearKingStudsOnSide(FrameSide.Left);
-            fOpening.ClearKingStudsOnSide(FrameSide.Right);
+            DeleteMembers(fOpening, doc, false, keep);
+            if (!keep.HasFlag(KeptMembers.KingStuds))
+            {
+                fOpening.ClearKingStudsOnSide(FrameSide.Left);
+                fOpening.ClearKingStudsOnSide(FrameSide.Right);
+            }
+            if (keep.HasFlag(KeptMembers.TrimmerStuds)) return;
             foreach (var trimmers in new TrimmerStudManager[] { fOpening.TrimmerStudsManager, fOpening.TopTrimmerStudsManager, fOpening.BottomTrimmerStudsManager })
             {
                 if (trimmers == null) continue;
@@ -50,17 +69,21 @@
             }
         }
 
-        private static void DeleteMembers(FrameOpening fOpening, Document doc, bool includeCripples)
+        private static void DeleteMembers(FrameOpening fOpening, Document doc, bool includeCripples, KeptMembers keep = KeptMembers.None)
         {
-            FrameDeleter.Delete(fOpening.OpeningHeader, doc);
-            FrameDeleter.Delete(fOpening.TopSupportHeader, doc);
-            FrameDeleter.Delete(fOpening.OpeningSill, doc);
-            FrameDeleter.Delete(fOpening.HeaderFrame, doc);
-            FrameDeleter.Delete(fOpening.SillFrame, doc);
-            FrameDeleter.Delete(fOpening.KingStudsManager, doc);
-            FrameDeleter.Delete(fOpening.TrimmerStudsManager, doc);
-            FrameDeleter.Delete(fOpening.TopTrimmerStudsManager, doc);
-            FrameDeleter.Delete(fOpening.BottomTrimmerStudsManager, doc);
+            bool keepHeader = keep.HasFlag(KeptMembers.Header);
+            bool keepSill = keep.HasFlag(KeptMembers.Sill);
+            bool keepTrimmers = keep.HasFlag(KeptMembers.TrimmerStuds);
+
+            if (!keepHeader) FrameDeleter.Delete(fOpening.OpeningHeader, doc);
+            if (!keepHeader) FrameDeleter.Delete(fOpening.TopSupportHeader, doc);
+            if (!keepSill) FrameDeleter.Delete(fOpening.OpeningSill, doc);
+            if (!keepHeader) FrameDeleter.Delete(fOpening.HeaderFrame, doc);
+            if (!keepSill) FrameDeleter.Delete(fOpening.SillFrame, doc);
+            if (!keep.HasFlag(KeptMembers.KingStuds)) FrameDeleter.Delete(fOpening.KingStudsManager, doc);
+            if (!keepTrimmers) FrameDeleter.Delete(fOpening.TrimmerStudsManager, doc);
+            if (!keepTrimmers) FrameDeleter.Delete(fOpening.TopTrimmerStudsManager, doc);
+            if (!keepTrimmers) FrameDeleter.Delete(fOpening.BottomTrimmerStudsManager, doc);
             if (includeCripples)
             {
                 FrameDeleter.Delete(fOpening.TopCrippleStudsManager, doc);
